TextNoteCreationData and CTextAttribute can each be built from an Int16 alignment flag or from TextAlignFlags values, but each constructor fills only its own form. An object built from the Int16 flag reads zero for textAlign, or for hAlign and vAlign, and one built from TextAlignFlags reads 0 for textAlignFlag. The requested alignment is silently lost. Every alignment property should reflect what the constructor was given, whichever constructor was used. textAlignFlag must still return an Int16 argument unchanged; bits in it that name no alignment should not show up in the TextAlignFlags properties.

Both classes carry alignment in two forms: an Int16 flag and the TextAlignFlags enum. Each has one constructor per form, and each constructor assigns only the fields of its own form. The other form keeps the default a C# field starts with, so it reads as zero. The comments on the fields even say so, and the one on textAlignFlag warns that callers need to know which constructor made the object. That is a trap rather than a contract: nothing on the object tells a reader which form is the real one.

The loss matters because the values are consumed through the enum side. I know that CAnnotation2D passes txtNoteData.textAlign to NewTextNote, and writes txtAttribute.hAlign and txtAttribute.vAlign, cast to int, into TEXT_ALIGN_HORZ and TEXT_ALIGN_VERT. An object built from the Int16 flag therefore hands zero to all of these, whatever alignment its creator asked for. No exception comes from these classes; the alignment is simply dropped.

Take a TextNoteCreationData built with an Int16 holding TEF_ALIGN_RIGHT combined with TEF_ALIGN_TOP. Today textAlignFlag gives that number back, but textAlign is the enum's zero value, since the Int16 constructor never touches m_textAlign. With the new constructor, textAlignFlag still gives the same number and textAlign is TEF_ALIGN_RIGHT | TEF_ALIGN_TOP. A note created from that object then receives the alignment that was requested.

The opposite direction fails in the same way. A CTextAttribute built with TEF_ALIGN_CENTER for hAlign and TEF_ALIGN_MIDDLE for vAlign returns both correctly today, while textAlignFlag reads 0. Afterwards textAlignFlag reads the Int16 value of the two combined. I know of no caller that depends on that 0, and treating it as a sentinel for "built from the enum" would be fragile, because 0 is also a legal argument to the Int16 constructor.

The conversion rests on one inference: that the Int16 is the numeric form of TextAlignFlags. The parameter is called textAlignFlag, the enum is TextAlignFlags, and the two constructors of TextNoteCreationData are otherwise identical, so this is probably what was meant. It still has to be checked against whoever passes an Int16. If some caller uses a different numbering, that caller needs its own translation, because these classes have no second convention to go by.

For CTextAttribute a plain cast is not enough. One Int16 has to feed two properties, and each ends up in a parameter that deals with one axis only. Casting the whole flag into both hAlign and vAlign would put a vertical bit into the horizontal parameter and the reverse. So the flag has to be split: the left, center and right members belong to the horizontal part, and top, middle and bottom to the vertical part. Masking with those named members does this without writing any enum number into the code.

For TextNoteCreationData a direct cast would work for well-formed flags, but I prefer to run it through the same two masks and join the results. Otherwise a stray bit would travel into textAlign and from there into NewTextNote, where today a zero arrives. With the masks, only bits that name an alignment reach the enum properties, in both classes, by the same rule. The raw argument stays available through textAlignFlag.

I considered keeping a single enum field and computing textAlignFlag from it. That is tidy, but with the masks in place it would drop any unnamed bits from the number a caller passed in, and textAlignFlag returns that number untouched today. Keeping m_txtAlignFlag and assigning the argument to it as given avoids that regression. The cost is one extra field per class, which already exists.

Making the properties decide at read time which form to use is another option, but it would need a marker recording the constructor used, and every alignment getter would carry a branch. Filling everything at construction suits these classes better, since the values are set there and afterwards only read. The getters can stay as they are.

To keep the two constructors from drifting apart again, the Int16 constructor in each class now delegates to the enum one and then stores its own flag. The enum constructor fills every field, including m_txtAlignFlag, so delegation alone leaves a complete object. The assignment afterwards replaces the number rebuilt from the masked parts with the exact argument. Overload resolution is safe: the converted value is typed TextAlignFlags, so the call cannot bind back to the Int16 constructor, and in CTextAttribute the argument count differs as well.

The splitting and joining serves both classes, so it goes in a small static class beside them rather than being written twice. The conversion to Int16 is an explicit cast. The named alignment members are small bit values, so the cast should not truncate them; a test that converts each member to Int16 and back is a cheap way to confirm that for the Revit API version in use.

A flag of 0 names no alignment, so both enum parts stay zero, exactly as now. I do not substitute left or top there, because that would invent a request nobody made. A flag that names only one axis, say TEF_ALIGN_RIGHT alone, gives hAlign that value and leaves vAlign at zero. A flag that names two members on the same axis passes both through, since choosing between them would be a guess. A negative flag sign-extends on the cast, and the masks discard the extended bits.

Tests should pin both directions for both classes. For the Int16 constructors: a right and top flag yields the matching textAlign, and hAlign and vAlign each hold only their own axis; 0 yields zero everywhere; a flag with an unnamed bit returns unchanged from textAlignFlag while that bit is absent from the enum properties. For the enum constructors: the enum properties return their arguments and textAlignFlag equals the cast of the combined value. Origin, vectors, size, text and tag deserve a check through the delegating constructors too, as their arguments now pass through one more call.

Several comments become false once this is done: the opening description, the notes on the alignment fields of both classes, and the warning on textAlignFlag about knowing the constructor. They have to state the new rule, or the next reader will keep working around a gap that is gone. Constructor signatures and property names and types stay as they are, so existing callers compile as before.

@@ -2,8 +2,9 @@
  * Holds the settings for placing a text note: an origin point, base and up direction vectors, a
  * text size, an alignment and the text itself. CTextAttribute adds a tag and separate horizontal
  * and vertical alignments. Values are set only in a constructor and read back through get-only
- * properties, so an instance does not change after creation. Each class has two constructors that
- * fill different alignment fields, and the field a constructor skips keeps its default value.
+ * properties, so an instance does not change after creation. Each class has two constructors, one
+ * taking the alignment as an Int16 flag and one taking TextAlignFlags values. Both fill every
+ * alignment field, so the alignment can be read in either form whichever constructor was used.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -18,6 +19,42 @@
 
 namespace Welvidor.SymbolUtils.Creation
 {
+    /// <summary>
+    /// Converts between the Int16 alignment flag and TextAlignFlags. The flag is the numeric form of
+    /// the enum and can hold one horizontal and one vertical alignment at the same time.
+    /// </summary>
+    static class TextAlignConversion
+    {
+        const TextAlignFlags HorizontalMask = TextAlignFlags.TEF_ALIGN_LEFT
+                                            | TextAlignFlags.TEF_ALIGN_CENTER
+                                            | TextAlignFlags.TEF_ALIGN_RIGHT;
+
+        const TextAlignFlags VerticalMask = TextAlignFlags.TEF_ALIGN_TOP
+                                          | TextAlignFlags.TEF_ALIGN_MIDDLE
+                                          | TextAlignFlags.TEF_ALIGN_BOTTOM;
+
+        /// <summary>
+        /// The left, center or right part of the flag; zero when the flag names none of them.
+        /// </summary>
+        public static TextAlignFlags HorizontalPart(Int16 textAlignFlag)
+        {
+            return (TextAlignFlags)textAlignFlag & HorizontalMask;
+        }
+
+        /// <summary>
+        /// The top, middle or bottom part of the flag; zero when the flag names none of them.
+        /// </summary>
+        public static TextAlignFlags VerticalPart(Int16 textAlignFlag)
+        {
+            return (TextAlignFlags)textAlignFlag & VerticalMask;
+        }
+
+        public static Int16 ToFlag(TextAlignFlags textAlign)
+        {
+            return (Int16)textAlign;
+        }
+    }
+
     class TextNoteCreationData
     {
         XYZ m_origin;
@@ -25,24 +62,23 @@
         XYZ m_upVec;
         Double m_textSize;
         /// <summary>
-        /// Filled only by the TextAlignFlags constructor; the Int16 constructor leaves it at the
-        /// enum's zero value.
+        /// Filled by both constructors; the Int16 constructor takes over only the bits of its flag
+        /// that name an alignment.
         /// </summary>
         TextAlignFlags m_textAlign;
         /// <summary>
-        /// Filled only by the Int16 constructor; the TextAlignFlags constructor leaves it at 0.
+        /// Filled by both constructors; the Int16 constructor stores its argument unchanged.
         /// </summary>
         Int16 m_txtAlignFlag;
         String m_text;
 
         public TextNoteCreationData(XYZ origin, XYZ baseVec, XYZ upVec, Double textSize, Int16 textAlignFlag, String text)
-        {
-            m_origin = origin;
-            m_baseVec = baseVec;
-            m_upVec = upVec;
-            m_textSize = textSize;
+            : this(origin, baseVec, upVec, textSize,
+                   TextAlignConversion.HorizontalPart(textAlignFlag) | TextAlignConversion.VerticalPart(textAlignFlag),
+                   text)
+        {
+            // Keep the flag exactly as given, including bits that name no alignment.
             m_txtAlignFlag = textAlignFlag;
-            m_text = text;
         }
         public TextNoteCreationData(XYZ origin, XYZ baseVec, XYZ upVec, Double textSize, TextAlignFlags textAlign, String text)
         {
@@ -51,6 +87,7 @@
             m_upVec = upVec;
             m_textSize = textSize;
             m_textAlign = textAlign;
+            m_txtAlignFlag = TextAlignConversion.ToFlag(textAlign);
             m_text = text;
         }
 
@@ -87,8 +124,8 @@
         }
 
         /// <summary>
-        /// Reads 0 when the instance was built with the TextAlignFlags constructor, so callers need
-        /// to know which constructor made the object.
+        /// The alignment as a number. Holds the Int16 constructor's argument as given, or the numeric
+        /// value of textAlign when the instance was built with the TextAlignFlags constructor.
         /// </summary>
         public Int16 textAlignFlag
         {
@@ -121,13 +158,14 @@
         XYZ m_upVec;
         Double m_textSize;
         /// <summary>
-        /// hAlign and vAlign are set only by the second constructor; the first leaves both at the
-        /// enum's zero value.
+        /// hAlign and vAlign are set by both constructors; the first splits its Int16 flag into the
+        /// horizontal and the vertical part.
         /// </summary>
         TextAlignFlags m_hAlign;
         TextAlignFlags m_vAlign;
         /// <summary>
-        /// Set only by the first constructor; the second leaves it at 0.
+        /// Set by both constructors; the first stores its argument unchanged, the second combines
+        /// hAlign and vAlign.
         /// </summary>
         Int16 m_txtAlignFlag;
         String m_text;
@@ -137,14 +175,13 @@
         String m_tag;
 
         public CTextAttribute(XYZ origin, XYZ baseVec, XYZ upVec, Double textSize, Int16 textAlignFlag, String text, String tag)
-        {
-            m_origin = origin;
-            m_baseVec = baseVec;
-            m_upVec = upVec;
-            m_textSize = textSize;
+            : this(origin, baseVec, upVec, textSize,
+                   TextAlignConversion.HorizontalPart(textAlignFlag),
+                   TextAlignConversion.VerticalPart(textAlignFlag),
+                   text, tag)
+        {
+            // Keep the flag exactly as given, including bits that name no alignment.
             m_txtAlignFlag = textAlignFlag;
-            m_text = text;
-            m_tag = tag;
         }
         
         /// <summary>
@@ -159,6 +196,7 @@
             m_textSize = textSize;
             m_hAlign = hAlign;
             m_vAlign = vAlign;
+            m_txtAlignFlag = TextAlignConversion.ToFlag(hAlign | vAlign);
             m_text = text;
             m_tag = tag;
         }
